The suggestion list can't be sorted. Entries always appear in the order the server returns them. Someone with many suggestions, or a user with "all" checked, can't bring the newest activity, the most-discussed entries or one status to the top.

Clicking a column header should sort the list by that column: first ascending, then descending, then back to the server order. Dates and comment counts must sort by value, not by their displayed text. The header should show which column is sorted and in which direction. The chosen sort should survive filter changes and reloads, and the selected entry should stay selected and scrolled into view.

Today the form fetches the list once per reload and keeps it in `_list`. `ShowList` filters that cached list by the chosen status, sets the width of `colFrom`, and hands the result to `Fill`. `Fill` clears the list view and adds one row per summary in exactly the order it receives them. Nothing between the server response and `Fill` ever reorders the entries. The server's order is therefore the only order a user ever sees, and the form ignores clicks on the column headers.

This file is the natural place to add sorting. It already owns the cached list, and its header comment describes how changing the filter re-renders locally without asking the server again. Sorting is the same kind of operation: it changes how the cached entries are presented. It needs no new request, and the server protocol stays untouched. I will hook it into `ShowList`, the single place where the cached list is turned into the visible list. Every path then keeps the chosen order: the filter change, the "all" checkbox, refresh, closing the detail dialog and a new submission.

One obvious shortcut is to set a `ListViewItemSorter` on the list view, comparing the sub-item texts. I reject that. `Fill` formats the two date columns with `ToString("g")`, the culture's short date and time. In a German culture, an entry created on 12.01.2025 and one created on 05.03.2025 give the strings "12.01.2025 …" and "05.03.2025 …". Compared as text, the March entry sorts before the January one, which is wrong. The comment column has a similar problem. A count of zero is shown as an empty cell, and counts 10, 9 and 2 compared as text come out as "10", "2", "9". Sorting the `FeedbackSummary` objects before `Fill` avoids both problems, because it compares `CreatedUtc`, `LastActivityUtc` and `CommentCount` as the values they are. With the new code, those three counts sort ascending as 2, 9, 10 and descending as 10, 9, 2, and the dates sort chronologically.

The sort key for each column follows the order in which `Fill` adds the cells. Index 0 is the first line of the text, 1 the status name, 2 the created time, 3 the last activity, 4 the comment count and 5 the "Von" text. The two text columns should sort by exactly what the user reads. So I move the first-line expression and the "Von" expression out of `Fill` into two small static helpers. `Fill` and the sort then both use them, and the displayed text and the sort key cannot drift apart. Text keys compare with `StringComparer.CurrentCultureIgnoreCase`, so umlauts and case follow the user's culture rather than ordinal byte order. The status column sorts by `Status.Name`, which is what the cell shows apart from the done mark.

A generic helper takes the key selector and an optional comparer and calls `OrderBy` or `OrderByDescending` depending on `_sortDescending`. `Enumerable.OrderBy` falls back to the default comparer when it is passed null, so the date and count columns need no comparer. LINQ's ordering is stable, so entries with equal keys keep the server's relative order. For example, several entries in the same status stay in the order the server chose among themselves, which is the least surprising result.

The state is two fields: `_sortColumn`, starting at -1 for "server order", and `_sortDescending`. The header click cycles through three states. A click on a new column sorts ascending. A second click on the same column switches to descending. A third click sets `_sortColumn` back to -1. Without that third state, the only way back to the original order would be to close the form, and for a list whose server order is presumably meaningful that would be a regression in usability.

The header shows the state by appending " ▲" or " ▼" to the sorted column's text. I keep no copy of the original header texts. `UpdateSortGlyphs` strips either suffix from every header and appends the right one to the sorted header only. This matters because the constructor replaces `colText.Text` with `ui.Texts.One` after the designer and `Localizer.Apply` have run. A stored copy taken at the wrong moment could bring back an outdated text. Both suffixes are two characters long, so removing `Ascending.Length` characters is correct for either. `ShowList` calls the glyph update on every render, which keeps the headers consistent even after a reset.

The "Von" column needs special care. `ShowList` sets `colFrom.Width` to 0 unless `chkAll` is checked, which hides the column. Say the user sorts by "Von" with "all" checked and then unchecks the box. The list would then be ordered by an invisible column, and since every remaining entry is their own, every key would be "Sie" anyway. So `ShowList` resets `_sortColumn` to -1 when the sort column is `colFrom.Index` and `chkAll` is unchecked. The click handler also ignores clicks on that column while it is hidden. A zero-width header is hard to click, but the guard costs nothing.

The selection has to survive reordering. The click handler passes the currently selected Id to `ShowList`, the same way `cboStatus_SelectedIndexChanged` does, and `Fill` re-selects the matching row. After a re-sort, though, that row may now sit far down the list. `Fill` therefore calls `EnsureVisible` on the selected item after `EndUpdate`. I call it after `EndUpdate` so that it runs once redrawing is allowed again. This applies to every render, including a reload after the detail dialog closes. There it also helps, because the reloaded entry's position can change when its last activity changes.

The constructor taking `FeedbackUi` subscribes the new `ColumnClick` handler, next to its other setup. The designer constructor alone leaves `_ui` null, and then `ShowList` returns early anyway. Sorting has no meaning without a loaded list, so wiring it only in the working constructor matches the rest of the class. The designer file presumably wires no handler of that name today, since no such method exists in this file, so there is no double subscription.

The status line in `ShowList` is unchanged. It still reports shown and total counts and unread entries, and sorting changes none of these numbers. No visible text changes except the arrow on a sorted header, and that appears only after a click. `ColorOf` and the two external uses of the form keep their signatures and behaviour. Both the `FeedbackUi` constructor and the static `ColorOf` are untouched.

The header comment of the file describes the form's behaviour in detail, so I extend it with a sentence about sorting. I also note there that the sort, like the filter, only re-renders the cached list and survives reloads. Without that sentence, the comment about local re-rendering would be incomplete, though not false.

A test should pin down several things. Feed the form a list with comment counts 2, 10 and 9 and simulate clicks on column 4: the rows should read 2, 9, 10, then 10, 9, 2, then the original order. Sorting by created time should be chronological, even where the "g" strings would sort differently. The header text should carry exactly one arrow, which a third click removes. A selected entry should stay selected after sorting. Unchecking "all" while sorted by "Von" should restore the server order and leave no arrow on any header.

@@ -4,7 +4,9 @@
  * fetched list is cached in _list, so changing the filter only re-renders it locally, while the
  * "all" checkbox, refresh, closing the detail dialog and a successful new submission reload it
  * from the server. The selected entry's Id is passed through each reload so the selection
- * survives. Only the constructor taking FeedbackUi makes the form work; with the designer
+ * survives. Clicking a column header sorts the cached list by that column (ascending, then
+ * descending, then back to the server order); like the filter, this only re-renders locally and
+ * the chosen sort survives reloads. Only the constructor taking FeedbackUi makes the form work; with the designer
  * constructor _ui stays null.
  */
 using WelnoTix.Feedback.Client;
@@ -47,6 +49,21 @@
     /// Last list returned by the server; starts empty.
     /// </summary>
     private IReadOnlyList<FeedbackSummary> _list = [];
+    /// <summary>
+    /// Index of the column the list is sorted by, in the order Fill adds the cells; -1 keeps the
+    /// order in which the server returned the entries.
+    /// </summary>
+    private int _sortColumn = -1;
+    /// <summary>
+    /// Whether the sorted column is in descending order; ignored while _sortColumn is -1.
+    /// </summary>
+    private bool _sortDescending;
+
+    /// <summary>
+    /// Appended to the header of the sorted column; both suffixes have the same length.
+    /// </summary>
+    private const string Ascending = " ▲";
+    private const string Descending = " ▼";
 
     /// <summary>Wird vom Designer benötigt.</summary>
     public SuggestionListForm()
@@ -67,6 +84,9 @@
         // The app name is appended in parentheses only when it is non-empty.
         lblInfo.Text = ui.IdentityText + (ui.Options.AppName.Length > 0 ? " (" + ui.Options.AppName + ")" : string.Empty);
         Disposed += (_, _) => _bold?.Dispose();
+        // Sorting only makes sense with a loaded list, so it is wired here and not in the designer
+        // constructor.
+        lvSuggestions.ColumnClick += lvSuggestions_ColumnClick;
     }
 
     protected override async void OnShown(EventArgs e)
@@ -156,10 +176,15 @@
         if (_ui is null)
             return;
         var filter = cboStatus.SelectedItem as StatusItem;
+        // The "Von" column is hidden without chkAll, so a sort on it would be invisible; fall back to
+        // the server order.
+        if (!chkAll.Checked && _sortColumn == colFrom.Index)
+            _sortColumn = -1;
         // Matches compares by Id when both Ids are non-empty and falls back to the status name
         // otherwise.
-        var shown = _list.Where(s => filter is null || filter.Matches(s.Status)).ToList();
+        var shown = Sort(_list.Where(s => filter is null || filter.Matches(s.Status))).ToList();
         colFrom.Width = chkAll.Checked ? FromWidth : 0;
+        UpdateSortGlyphs();
         Fill(shown, select);
         var unread = shown.Count(s => s.Unread);
         // Example: 3 of 10 shown, 1 unread, gives Count(3) + " (von 10)" + ", 1 mit Neuigkeiten
@@ -179,16 +204,14 @@
             // Only the first line is shown and the full text is in the tooltip;
             // UseItemStyleForSubItems must be false for the per-cell colour and font to take
             // effect.
-            var item = new ListViewItem(s.Text.Split('\n')[0].Trim()) { Tag = s, ToolTipText = s.Text, UseItemStyleForSubItems = false };
+            var item = new ListViewItem(FirstLine(s)) { Tag = s, ToolTipText = s.Text, UseItemStyleForSubItems = false };
             item.SubItems.Add(s.Status.Name + (s.Status.Done ? " ✓" : string.Empty), ColorOf(s.Status.Color), lvSuggestions.BackColor, lvSuggestions.Font);
             // "g" is the culture's short date plus short time.
             item.SubItems.Add(s.CreatedUtc.ToLocalTime().ToString("g"));
             item.SubItems.Add(s.LastActivityUtc.ToLocalTime().ToString("g"));
             // A count of zero leaves the cell blank.
             item.SubItems.Add(s.CommentCount > 0 ? s.CommentCount.ToString() : string.Empty);
-            // Own entries show "Sie"; otherwise the name with the email in angle brackets, or the
-            // email alone when there is no name.
-            item.SubItems.Add(s.Mine ? L.T("Sie") : s.Name.Length > 0 ? s.Name + (s.Email.Length > 0 ? " <" + s.Email + ">" : string.Empty) : s.Email);
+            item.SubItems.Add(FromText(s));
             if (s.Unread)
                 foreach (ListViewItem.ListViewSubItem sub in item.SubItems)
                     sub.Font = _bold;
@@ -198,6 +221,9 @@
                 item.Selected = true;
         }
         lvSuggestions.EndUpdate();
+        // After a re-sort or reload the selected row may have moved out of view.
+        if (lvSuggestions.SelectedItems.Count > 0)
+            lvSuggestions.SelectedItems[0].EnsureVisible();
     }
 
     /// <summary>Die vom Server gelieferte Status-Farbe (#rrggbb) für die Zeile; ungültige Werte bleiben neutral.</summary>
@@ -207,6 +233,52 @@
         // normal window text colour.
         try { return ControlPaint.Dark(ColorTranslator.FromHtml(hex), 0.1f); }
         catch (Exception ex) when (ex is ArgumentException or FormatException) { return SystemColors.WindowText; }
+    }
+
+    /// <summary>The first line of the text, as shown in the first column.</summary>
+    private static string FirstLine(FeedbackSummary s) => s.Text.Split('\n')[0].Trim();
+
+    /// <summary>
+    /// The "Von" cell: own entries show "Sie"; otherwise the name with the email in angle brackets,
+    /// or the email alone when there is no name.
+    /// </summary>
+    private static string FromText(FeedbackSummary s)
+        => s.Mine ? L.T("Sie") : s.Name.Length > 0 ? s.Name + (s.Email.Length > 0 ? " <" + s.Email + ">" : string.Empty) : s.Email;
+
+    /// <summary>
+    /// Orders the entries by the chosen column, comparing the values behind the cells rather than
+    /// their text, so dates and counts sort correctly. OrderBy is stable, so equal keys keep the
+    /// server order; with _sortColumn at -1 the entries are returned unchanged.
+    /// </summary>
+    private IEnumerable<FeedbackSummary> Sort(IEnumerable<FeedbackSummary> list)
+    {
+        var text = StringComparer.CurrentCultureIgnoreCase;
+        return _sortColumn switch
+        {
+            0 => Order(list, FirstLine, text),
+            1 => Order(list, s => s.Status.Name, text),
+            2 => Order(list, s => s.CreatedUtc),
+            3 => Order(list, s => s.LastActivityUtc),
+            4 => Order(list, s => s.CommentCount),
+            5 => Order(list, FromText, text),
+            _ => list,
+        };
+    }
+
+    /// <summary>Ascending or descending by the key, depending on _sortDescending; a null comparer uses the default.</summary>
+    private IEnumerable<FeedbackSummary> Order<TKey>(IEnumerable<FeedbackSummary> list, Func<FeedbackSummary, TKey> key, IComparer<TKey>? comparer = null)
+        => _sortDescending ? list.OrderByDescending(key, comparer) : list.OrderBy(key, comparer);
+
+    /// <summary>Marks the sorted column header with an arrow and removes the arrow from all others.</summary>
+    private void UpdateSortGlyphs()
+    {
+        foreach (ColumnHeader column in lvSuggestions.Columns)
+        {
+            var text = column.Text;
+            if (text.EndsWith(Ascending, StringComparison.Ordinal) || text.EndsWith(Descending, StringComparison.Ordinal))
+                text = text[..^Ascending.Length];
+            column.Text = column.Index == _sortColumn ? text + (_sortDescending ? Descending : Ascending) : text;
+        }
     }
 
     private async Task OpenSelectedAsync()
@@ -240,6 +312,27 @@
     private void cboStatus_SelectedIndexChanged(object? sender, EventArgs e)
         => ShowList(lvSuggestions.SelectedItems.Count > 0 ? ((FeedbackSummary)lvSuggestions.SelectedItems[0].Tag!).Id : null);
 
+    /// <summary>
+    /// A click on a header sorts by that column ascending, a second click descending and a third
+    /// restores the server order. Only the cached list is re-rendered; the selection is kept.
+    /// </summary>
+    private void lvSuggestions_ColumnClick(object? sender, ColumnClickEventArgs e)
+    {
+        // The hidden "Von" column cannot be a sort column.
+        if (e.Column == colFrom.Index && !chkAll.Checked)
+            return;
+        if (e.Column != _sortColumn)
+        {
+            _sortColumn = e.Column;
+            _sortDescending = false;
+        }
+        else if (!_sortDescending)
+            _sortDescending = true;
+        else
+            _sortColumn = -1;
+        ShowList(lvSuggestions.SelectedItems.Count > 0 ? ((FeedbackSummary)lvSuggestions.SelectedItems[0].Tag!).Id : null);
+    }
+
     private async void btnNew_Click(object? sender, EventArgs e)
     {
         if (_ui is null)
